The Next and Last buttons on the car-paint panel do nothing when pressed. A player comparing paints has to find each earlier colour again by hand, and there is no quick way back to the paint the car had on when the panel opened.

Make the two buttons move forwards and backwards through the colours tried during the current visit, starting from the colour the car came in with. Moving to a colour should count exactly as picking it does, including for locked colours. At either end, or before anything is picked, a press should do nothing. Each visit starts afresh.

The panel carries three buttons, and two of them are hollow. OnClickNext and OnClickLast are handlers with empty bodies, so a press on either is accepted and dropped. The only memory the panel has of what the player tries is unlockPaintColorID, a single integer that starts at 1 and exists so that a declined unlock dialog has something to fall back to. One integer cannot support stepping, because it forgets every earlier colour and never holds a locked one.

The names Next and Last could mean several things: the next car, the next colour in the scroll list, or the next colour in some order the panel keeps itself. This class deals with paint for the player's current car, so switching cars looks like somebody else's job. Walking the scroll list would mean driving the scroll view's own position, and I have not confirmed that it offers a supported way to do that. The player can already move along that list directly, so buttons duplicating it would add little.

What the list cannot do is return to a colour tried several picks ago, and that is what comparing paints needs. So I want the panel to keep the colours tried during a visit, in the order they are first tried, with a position saying which one the car wears. Last moves the position back by one and Next moves it forward by one.

I considered the browser-style rule, where a fresh pick made from the middle discards everything after it. That suits navigation but not comparison, because a player who steps back and tries one more paint would lose the later candidates. Instead a new colour goes at the end and nothing is dropped. A colour already tried is not stored twice; picking it again only moves the position onto it. That also bounds the list by the number of distinct colours, so it needs no limit of its own.

The first entry should be the colour the car wears when the first pick arrives, since that is the one a player most wants to get back to. I read it from carPaintColorID on the car's row, and the order matters: the read has to happen before the pick is recorded, because recording overwrites the value. OnClickColorSingle therefore remembers first and applies second, with a short comment so that nobody swaps the two.

Reading the starting colour on the first pick, and not when the panel is enabled, means that opening the panel needs no extra table lookup. It also makes the empty case simple. Until something is picked the list has no entries, and a step in either direction lands outside it. The garage tests press both buttons, and a press with no pick behind it remains as inert as it is today.

Moving to a colour has to mean the same as picking it. The present body of OnClickColorSingle asks whether the colour is unlocked, moves unlockPaintColorID only when it is, and records locked colours with the last argument false. If stepping had its own shorter version of that, a locked paint could be recorded as though it were owned. I keep that body as it stands under the name ApplyPaintColor and send both picks and steps through it. The unlock state is asked again on every step, so nothing about ownership is stored in the list.

Take a car that comes in wearing colour 3, with 3 and 5 unlocked and 7 locked, and a player who picks 5 and then 7. At present unlockPaintColorID is 5, the car is recorded with 7, and pressing Last leaves it at 7 however often it is pressed. With the new behaviour the list holds 3, 5, 7 and the position is 2. The first Last moves to position 1 and applies 5, the second moves to 0 and applies 3, and a third computes -1 and returns without touching anything.

From there, Next applies 5 and Next again applies 7, which is recorded with false because it is locked, while unlockPaintColorID stays at 5. One more Next computes 3, which equals the count, and returns. If the player stands on 7 and picks 5 from the scroll list, the list stays 3, 5, 7 and the position becomes 1, so Next leads to 7 again.

There is one consequence for the unlock dialog. UIColorUnLock calls OnClickColorUnlock with true or false, and false writes unlockPaintColorID back. Since a step onto an unlocked colour now moves that field, declining returns the car to the last unlocked colour the player stepped to, not only the last one picked. That follows from treating a step as a pick, and the header and the field's summary need to say so. The field still starts at 1, so a player who picks only a locked colour and declines still gets 1; I am leaving that rule alone.

The list must not outlive the visit, since the next visit may concern another car. I clear it in OnDisable, beside the call that unregisters the Esc handler, and reset the position with it. Clearing on enable would be the obvious alternative, but the scroll view may well report its current colour while the panel is being activated, and the order in which components are enabled is not something I want to rely on. Clearing on the way out leaves the list empty before anything on the next visit can report a pick.

The scroll view sends its current item's paintColorID to OnClickColorSingle, and that signature stays as it is. What still has to be checked is how the list looks after a step: its highlighted item probably stays where the player left it, while the car shows another colour. That is a cosmetic mismatch, and the next selection in the list is handled as an ordinary pick. I also assume that carPaintColorID always holds a real colour for an owned car, which deserves a look.

I do not want the buttons to wrap round at the ends. Wrapping would make the third Last in the example jump from the starting colour to locked 7, which is confusing when the point is to get back to where one began. Greying the buttons out at the ends would be a pleasant touch, but it is separate presentation work, and a press that does nothing there is harmless.

Tests should pin down the sequence above, checking the recorded colour after each press, including the presses past both ends. They should also cover a repeated pick that does not lengthen the list, a locked colour reached by stepping that leaves the fallback alone, a declined dialog after stepping back to an unlocked colour, and a panel that is disabled and enabled again, where Last does nothing until a new pick is made.

@@ -1,11 +1,14 @@
 /*
  * Car-paint viewing panel: picking a colour records it on the player's car and repaints the car.
+ * Next and Last step through the colours tried since the panel opened, beginning with the one the
+ * car came in with; a step records and repaints just as a pick does.
  * Leaving through Back or Esc works only if the car's recorded colour is unlocked; otherwise
  * UIControl is asked for the colour unlock dialog. OnClickColorUnlock handles that dialog's
  * answer. It keeps the recorded colour when given true, falls back to the last unlocked colour
- * picked here when given false, then repaints and hides the panel. Awake must find a parent
+ * picked or stepped to here when given false, then repaints and hides the panel. Awake must find a parent
  * UIControl, because OnEnable registers the Esc handler on it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using WelveVo;
 
@@ -20,6 +23,7 @@
 
 	#region add new button and drag to here from ui
 	public UIButton btnBack;
+	// Next and Last move forwards and backwards through triedColorIDs.
 	public UIButton btnNext;
 	public UIButton btnLast;
 	#endregion
@@ -28,10 +32,21 @@
 	ScrollViewCarColor m_scrollViewCarColor;
 	
 	/// <summary>
-	/// Last unlocked colour picked in this panel, starting at 1; OnClickColorUnlock(false) writes
-	/// it back.
+	/// Last unlocked colour picked or stepped to in this panel, starting at 1;
+	/// OnClickColorUnlock(false) writes it back.
 	/// </summary>
 	int unlockPaintColorID = 1;
+	
+	/// <summary>
+	/// Colours tried during this visit, each once, in the order they were first tried. The first
+	/// entry is the colour the car wore before the first pick. Empty until something is picked.
+	/// </summary>
+	List<int> triedColorIDs = new List<int>();
+	
+	/// <summary>
+	/// Position in triedColorIDs of the colour the car wears now; 0 while the list is empty.
+	/// </summary>
+	int triedColorIndex = 0;
 	
 	void Awake()
 	{
@@ -51,6 +66,10 @@
 	void OnDisable()
 	{
 		m_uiControl.UnRegisterOnEscListener(OnClickEsc);
+		
+		// Cleared on the way out, so that a pick reported while the panel is being enabled is kept.
+		triedColorIDs.Clear();
+		triedColorIndex = 0;
 	}
 	
 	void OnClickEsc()
@@ -74,17 +93,64 @@
 	
 	void OnClickNext(GameObject button)
 	{
+		StepTriedColor(1);
 	}
 	
 	void OnClickLast(GameObject button)
 	{
+		StepTriedColor(-1);
+	}
+	
+	/// <summary>
+	/// Moves through the tried colours and applies the one reached. Does nothing past either end
+	/// or before the first pick.
+	/// </summary>
+	void StepTriedColor(int step)
+	{
+		int index = triedColorIndex + step;
+		if(index < 0 || index >= triedColorIDs.Count)
+		{
+			return;
+		}
+		
+		triedColorIndex = index;
+		ApplyPaintColor(triedColorIDs[index]);
 	}
 	
 	public void OnClickColorSingle(int paintColorID)
 	{
+		// Remember first: ApplyPaintColor overwrites the colour the car came in with.
+		RememberTriedColor(paintColorID);
+		ApplyPaintColor(paintColorID);
+	}
+	
+	/// <summary>
+	/// Moves the position to the picked colour, adding it at the end if it is new to this visit.
+	/// The first pick also stores the colour the car is wearing, so Last can return to it.
+	/// </summary>
+	void RememberTriedColor(int paintColorID)
+	{
+		if(triedColorIDs.Count == 0)
+		{
+			triedColorIDs.Add(Table_UserCar.QueryRow(GameData.GetPlayerCarID()).carPaintColorID);
+		}
+		
+		triedColorIndex = triedColorIDs.IndexOf(paintColorID);
+		if(triedColorIndex < 0)
+		{
+			triedColorIDs.Add(paintColorID);
+			triedColorIndex = triedColorIDs.Count - 1;
+		}
+	}
+	
+	/// <summary>
+	/// Records the colour on the player's car and repaints it, for picks and steps alike.
+	/// </summary>
+	void ApplyPaintColor(int paintColorID)
+	{
 		if(Table_UserCarColor.GetCarColorUnlockState(GameData.GetPlayerCarID(),paintColorID))
 		{
-			// Locked colours are recorded too, with the last argument false; only unlocked picks
+			// Locked colours are recorded too, with the last argument false; only unlocked ones
 			// move unlockPaintColorID.
 			unlockPaintColorID = paintColorID;
 			Table_UserCar.RecordPaintColorID(GameData.GetPlayerCarID(),paintColorID,true);
